Reading maintenance steps for a date range sends the two dates in a form that depends on the device's culture. Under a culture with another time separator or calendar, the backend receives different text for the same moment, and the caller probably just gets null. The dates should go out as dd-MM-yyyy HH:mm:ss, Gregorian and with colons, on every device. The nine read methods also each repeat the resource path, the request and the parsing, so rework them to share that work. Apart from the date text, requests, results, nulls and exceptions must stay as they are.

The concrete fault is in the date-range read. It formats both dates with ToString("dd-MM-yyyy HH:mm:ss") and passes no culture, so .NET uses the current one. In a custom format string the colon is not a literal character; it stands for the culture's time separator. The year also comes from the culture's calendar. The summary above the method promises dd-MM-yyyy HH:mm:ss, and the code keeps that promise only under some cultures.

Take 5 March 2024, 14:30:00 as fromDate. Under a culture that separates time with a colon and uses the Gregorian calendar, the segment today is "05-03-2024 14:30:00". Under one whose time separator is a period, as Finnish usually has, it is "05-03-2024 14.30.00". Under a Thai culture with the Buddhist calendar the year comes out as 2567. With the invariant culture all three devices send "05-03-2024 14:30:00".

This goes unnoticed because of the catch around the request. If the backend rejects the odd text, GetStringAsync throws and the method returns null, which looks exactly like being offline. If the backend accepts it, the range could be centuries off and the result probably an empty list. Neither outcome points a caller towards the date text, so the right place to fix it is where the path is written.

There is a smaller variant of the same fault. Some calendars cover only a limited span, and formatting a date outside it throws. Today that happens inside the try, so the caller gets null without a request ever going out. The invariant culture uses the Gregorian calendar, which covers every DateTime value, so such a range now reaches the backend. That is part of what the task asks for, because the text stops depending on the device.

I could pass CultureInfo.InvariantCulture in two calls and stop. The reads around it make that unattractive: nine methods spell out the same path prefix, the same GetStringAsync call and the same DeserializeObject inside Task.Run, and five of them wrap it all in the same try and catch. How a segment is written and how a response is read are decisions that belong to the resource, and at present each has up to nine copies that can drift apart.

So I split the read work into four small private members. PathFor joins segments below a constant ResourcePath, DateSegment writes a date, ReadAsync sends the request and parses the answer, and ReadListAsync adds the catch that turns failure into null. Each public read then says only which path it wants and which failure behaviour it has. All public signatures stay, including the optional parameters, since overload choice depends on them.

The two failure behaviours have to survive. A single-item read lets the exception from GetStringAsync reach the caller, while a collection read returns null. I keep that distinction by putting the catch only in ReadListAsync and leaving ReadAsync without one. One helper with a flag for swallowing errors would also work, but the difference would then hide in an argument, whereas two names make it plain at every call.

ReadAsync is generic because the two families differ only in the type they ask Json.NET for: one step, or an IEnumerable of steps. The parse still runs through Task.Run, so it stays on a thread-pool thread. The remark that Json.NET fills an IEnumerable target with a List moves to ReadListAsync, because it holds for every collection read and not just the one without arguments.

Paths need the most care, since the backend's routes may rest on their exact shape. PathFor always puts a slash after ResourcePath and then joins the segments. An empty string therefore still gives "/api/MaintainWork_MaintainStep/", and ("x", "", "") still gives "/api/MaintainWork_MaintainStep/x//". The collection read without arguments sends no trailing slash today, so it passes ResourcePath directly and does not go through PathFor. Segments go in unaltered, so a caller that passes "a/b" as one string keeps getting the same request.

Null inputs behave differently in the two array overloads. The single-item one hands its array straight to string.Join, so a null array throws ArgumentNullException; the collection one replaces null with an empty array. PathFor calls string.Join on whatever array it receives, which keeps the first case, and the second keeps its own replacement before the call. A null string is harmless in both forms: concatenation treats it as empty, and so does string.Join for an element.

I keep the public reads async and await the helpers instead of returning their tasks directly. With a plain return, the ArgumentNullException from a null array would be thrown at the call itself, whereas today it arrives through the returned task. Most callers probably await at once and would not notice, but the rework promises the same exceptions, and one await is a cheap way to honour that.

The Guid read needs one small check. Today the id is interpolated into the path, which gives the hyphenated form, and id.ToString() gives the same text, so the lookup request does not change. Its comment names GetStringAsync as the thing that throws; the method now calls ReadAsync, so the comment has to follow. The fact it records, that a failed lookup surfaces as an exception, remains true.

I keep this to the reads. The file's opening comment gets a sentence about the shared path and parsing and about dates being independent of culture, while its statement about which calls catch and which do not still holds. DateSegment is the only new use of a culture, so System.Globalization is the only extra import. I leave the date pattern itself alone, because the backend probably parses exactly that form.

A test should use a fake backend that records request paths. The main case sets the current culture to one with a period separator, then to one with a non-Gregorian default calendar, and expects the same path as under the invariant culture, with the space percent-encoded. Beside it I would pin the exact path for each overload, including the empty-string and null-array cases, and check that a non-success status gives null from the collection reads and an exception from the single-item reads.

@@ -4,6 +4,8 @@
  * Newtonsoft.Json conversion. Every method shares the one HttpClient that the constructor points
  * at App.AzureBackendUrl. Add and the collection reads catch failures and return null. Single-item
  * reads, update and delete do not catch, so request errors reach the caller as exceptions.
+ * The reads share one path builder and one request-and-parse step, and dates in a path are
+ * written the same way under every culture.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +14,7 @@
 using sApp.Models;
 
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Text;
 
 namespace sApp.Azures
@@ -24,6 +27,18 @@
         /// </summary>
         HttpClient client;
         IEnumerable<JalmeBex_T_MaintainWork_MaintainStep> items;
+
+        /// <summary>
+        /// The collection path that every read starts from. The leading slash makes it resolve from
+        /// the root of the backend host.
+        /// </summary>
+        const string ResourcePath = "/api/MaintainWork_MaintainStep";
+
+        /// <summary>
+        /// The form in which a date is sent as a path segment. Use it through DateSegment, because
+        /// ':' and the year depend on the culture that formats them.
+        /// </summary>
+        const string DateSegmentFormat = "dd-MM-yyyy HH:mm:ss";
 
         public JalmeBex_MaintainWork_MaintainStepDataStore()
         {
@@ -95,11 +110,9 @@
 
         public async Task<JalmeBex_T_MaintainWork_MaintainStep> GetItemAsync(Guid id)
         {
-            // GetStringAsync throws on a non-success status and nothing catches it here, so a
+            // ReadAsync throws on a non-success status and nothing catches it here, so a
             // failed lookup reaches the caller as an exception, not null.
-            var json = await client.GetStringAsync($"/api/MaintainWork_MaintainStep/{id}");
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_MaintainWork_MaintainStep>(json));
+            return await ReadAsync<JalmeBex_T_MaintainWork_MaintainStep>(PathFor(id.ToString()));
         }
         /// <summary>
         /// A call with one string binds to this overload rather than the three-string one, because
@@ -109,18 +122,14 @@
         {
             // With the default empty string the request is "/api/MaintainWork_MaintainStep/", the
             // collection path with a trailing slash.
-            var json = await client.GetStringAsync($"/api/MaintainWork_MaintainStep/" + sObject);
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_MaintainWork_MaintainStep>(json));
+            return await ReadAsync<JalmeBex_T_MaintainWork_MaintainStep>(PathFor(sObject));
         }
 
         public async Task<JalmeBex_T_MaintainWork_MaintainStep> GetItemAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
             // Empty parts still add their slashes, so ("x", "", "") requests
             // "/api/MaintainWork_MaintainStep/x//".
-            var json = await client.GetStringAsync($"/api/MaintainWork_MaintainStep/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_MaintainWork_MaintainStep>(json));
+            return await ReadAsync<JalmeBex_T_MaintainWork_MaintainStep>(PathFor(sObjectA, sObjectB, sObjectC));
         }
         /// <summary>
         /// The array items become the path segments of the request.
@@ -128,9 +137,7 @@
         public async Task<JalmeBex_T_MaintainWork_MaintainStep> GetItemAsync(string[] sObjectArray)
         {
             // For example, { "a", "b" } requests "/api/MaintainWork_MaintainStep/a/b".
-            var json = await client.GetStringAsync($"/api/MaintainWork_MaintainStep/" + string.Join("/", sObjectArray));
-
-            return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_MaintainWork_MaintainStep>(json));
+            return await ReadAsync<JalmeBex_T_MaintainWork_MaintainStep>(PathFor(sObjectArray));
         }
 
         /// <summary>
@@ -139,80 +146,82 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> GetItemsAsync()
         {
+            // PathFor would add a trailing slash, which this request does not have.
+            return await ReadListAsync(ResourcePath);
+        }
+        public async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> GetItemsAsync(string sObject = "")
+        {
+            return await ReadListAsync(PathFor(sObject));
+        }
+
+        public async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
+        {
+            return await ReadListAsync(PathFor(sObjectA, sObjectB, sObjectC));
+        }
+
+        /// <summary>
+        /// The array items become the path segments of the request.
+        /// </summary>
+        public async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> GetItemsAsync(string[] sObjectArray)
+        {
+            // A null array counts as empty, which requests the collection path with a trailing
+            // slash.
+            return await ReadListAsync(PathFor(sObjectArray ?? new string[0]));
+        }
+
+
+        /// <summary>
+        /// The dates are sent as dd-MM-yyyy HH:mm:ss under every culture, so each stays one path
+        /// segment.
+        /// </summary>
+        public async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
+        {
+            // When the Uri is built, the space in each date is percent-encoded, and an empty
+            // sObject leaves a trailing slash.
+            return await ReadListAsync(PathFor(DateSegment(fromDate), DateSegment(toDate), sObject));
+        }
+
+        /// <summary>
+        /// Joins the segments below the collection path. They go in as they are, so one string may
+        /// hold several segments, and no segments gives the collection path with a trailing slash.
+        /// </summary>
+        static string PathFor(params string[] segments)
+        {
+            // string.Join throws on a null array, so a method that accepts null replaces it first.
+            return ResourcePath + "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Writes a date for use in a path. The invariant culture fixes ':' as the time separator
+        /// and the Gregorian calendar for the year, whatever the device is set to.
+        /// </summary>
+        static string DateSegment(DateTime date)
+        {
+            return date.ToString(DateSegmentFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Requests the path and parses the response body. Request and parse errors reach the
+        /// caller as exceptions.
+        /// </summary>
+        async Task<T> ReadAsync<T>(string path)
+        {
+            var json = await client.GetStringAsync(path);
+
+            // The parse runs on a thread-pool thread instead of the caller's context.
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
+        }
+
+        /// <summary>
+        /// Reads a collection, with null standing for a failed request or parse.
+        /// </summary>
+        async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> ReadListAsync(string path)
+        {
             try
             {
-                var json = await client.GetStringAsync($"/api/MaintainWork_MaintainStep");
-
                 // Json.NET fills an IEnumerable target with a List, so the sequence is fully
                 // loaded and can be enumerated more than once.
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-        public async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> GetItemsAsync(string sObject = "")
-        {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/MaintainWork_MaintainStep/" + sObject);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        public async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
-        {
-            try
-            {
-                var json = await client.GetStringAsync($"/api/MaintainWork_MaintainStep/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// The array items become the path segments of the request.
-        /// </summary>
-        public async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> GetItemsAsync(string[] sObjectArray)
-        {
-            try
-            {
-                // A null array counts as empty, which requests the collection path with a trailing
-                // slash.
-                var json = await client.GetStringAsync($"/api/MaintainWork_MaintainStep/{string.Join("/", sObjectArray ?? new string[0])}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-
-        /// <summary>
-        /// The dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-        /// </summary>
-        public async Task<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>> GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")
-        {
-            try
-            {
-                // In the format string ':' is the culture's time separator, so the text follows
-                // the current culture. When the Uri is built, the space is percent-encoded, and an
-                // empty sObject leaves a trailing slash.
-                var json = await client.GetStringAsync($"/api/MaintainWork_MaintainStep/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>>(json));
+                return await ReadAsync<IEnumerable<JalmeBex_T_MaintainWork_MaintainStep>>(path);
             }
             catch
             {
